An untouched putting gauge is meant to cancel the shot after one rise and one fall. Today that only happens if a frame lands in the last sliver of the fall. A slow frame can skip it, and the gauge starts rising again, so whether the shot is cancelled depends on frame rate. Make every sweep end after a single rise and fall, even when a long stall covers the end of it. However a sweep ends, including a reset through Init, its sound should stop, and the next activation should start with the rising sound.

The gauge is driven by elapsed real time. Update divides the time since activation by GameManager.gauge_full_time, takes the whole part as fullCount and the rest as remainTime, and lets even traversals rise and odd ones fall. Nothing in that arithmetic limits the number of traversals, so as far as the clock is concerned the gauge bounces for ever. The only thing that ends an untouched sweep is a separate check on where the arrow sits.

That check lives inside the falling branch and asks whether the arrow's local x is greater than gauge_right_end, which is 245. The arrow is at 251 for value 0 and moves 564 to the left for value 1, so the condition holds only for a falling value below 6/564, about 0.011. Cancelling therefore needs a frame to be sampled inside roughly the last one percent of the fall. The position is a sample, and the code treats it as if it were continuous.

Take the figures the comment in Update already uses, a gauge_full_time of 2 seconds. The window is then about 21 milliseconds wide, while a frame at 30 frames per second takes about 33. Suppose one frame falls at 3.97 seconds. The quotient is 1.985, fullCount is 1, the value is 0.015 and the arrow is at about 242.5, which is short of 245, so nothing is cancelled.

The next frame comes at about 4.003 seconds. The quotient is 2.0015, fullCount is 2, and the even branch runs. The value is 0.0015 and rising, playGaugeSoundState is 2, and the code swaps the falling sound for the rising one and carries on. The player gets a second sweep that someone on a faster device would not get. I don't know the real value of gauge_full_time from here, but a shorter one only narrows the window.

Widening the window by lowering gauge_right_end is the tempting small fix, and I reject it. It would take usable low-power range away from everybody, and a long enough stall would still jump over it. Remembering the previous frame's phase and cancelling on a change from falling to rising is better, but a stall that spans the whole fall goes from rising to rising and leaves no trace of it.

The end of the sweep is really a point in time, so I compare time with it. One quantity, traversals, is elapsed time over gauge_full_time. Below 1 the gauge rises, from 1 on it falls, and past sweep_cancel_point the shot is cancelled. Since elapsed time only grows, a frame that arrives late is still past that point, however late it is. No history between frames is needed.

I want the cancel to come at the same moment as it does now when the frames are fast enough. So sweep_cancel_point is derived from the existing arrow limit: 2 minus (251 - 245) / 564, which is about 1.989. The comparison stays strict, as the position test is. Choosing a plain 2 would be neater to read, but it would let the player stop the gauge in a sliver that cancels today, and nobody needs that difference.

With the new arithmetic, the frame at 3.97 seconds still gives 2 - 1.985, or 0.015, and keeps falling. The frame at 4.003 seconds gives traversals of 2.0015, which is past 1.989, so Cancel_Shot runs. The expression yields -0.0015 there and the GaugeValue setter clamps it to 0, so whatever handles the cancel message reads an empty gauge instead of the start of a new rise.

Deriving the limit from the arrow's geometry means the numbers 251 and 564 would appear in a third place, after the setter and the recommended-power marker. If one of them changed alone, the cancel point would drift away from what the player sees. I give them names and put the mapping in Get_Arrow_X, which both the setter and the marker use. The results are identical: a percent of 0.5 still puts the marker at -31 + 10, or -21.

The sound needs care once a stall can end a sweep directly. Cancel_Shot at present pauses only POWER_GAUGE_DOWN, which is enough because its caller has always switched any rising sound to the falling one first. With a time limit, a sweep can go from rising straight to cancelled, and the rising sound would be left running. So the code that ends a sweep has to stop whichever sound belongs to it, not assume one.

That argues for replacing the integer states 0, 1 and 2 with a small phase enum and one method, Change_Sweep_Phase, that owns every transition. It pauses the sound of the phase it leaves and plays the sound of the one it enters, and does nothing when the phase is unchanged, so it can be called each frame. It also covers a first frame that is already falling, where today state 0 matches nothing in the odd branch and the fall is silent.

Init has a related gap. It sets isActivated to false without touching the sound state, so a reset in the middle of a sweep leaves the sound going. If the reset came during the rise, the next activation then finds state 1, matches neither sound branch and makes no play call as it starts to rise. Returning to IDLE at the top of Init settles both, and lets Cancel_Shot send its message and then rely on Init. Deactivate makes the same transition. A reset on an idle gauge makes no sound call at all.

One consequence is worth accepting knowingly. The clock is real time since startup, so if the game is suspended long enough during a sweep and that clock keeps advancing, the first frame afterwards probably cancels the shot. Today the gauge would pick up at some arbitrary height. Cancelling matches the rule that an untouched gauge gives up after one rise and fall, and it is kinder than handing back a moving gauge at a random point. The public members keep their names and signatures, and a test in the program that adds this component to a bare GameObject is unaffected, since the new field starts at IDLE.

A test should pin the time rule by moving activatedTime back. With an elapsed time of 1.5 traversals the value is about 0.5 and the gauge is still running; at 1.985 it is still running; at 2.0015 and at something like 7.3 it is cancelled, with a value of 0. Two sound cases matter as well: a jump from rising directly past the end should pause POWER_GAUGE_UP, and an Init during a sweep followed by a fresh activation should play it again.

@@ -1,10 +1,10 @@
 /*
- * Drives the putting power gauge. While active, Update moves the gauge value back and forth
- * between 0 and 1 on a real-time clock, and the GaugeValue setter maps that value to the bar fill
- * and the arrow and effect positions. Init resets the gauge and places a recommended-power marker
- * from the distance to the hole. Activate starts the sweep, and Deactivate freezes it and prints
- * the percentage. Rising and falling sweep sounds are swapped through playGaugeSoundState, and a
- * sweep that falls back almost to zero cancels the shot.
+ * Drives the putting power gauge. While active, Update runs a single sweep on a real-time clock:
+ * the gauge value rises from 0 to 1 and falls back once, and the GaugeValue setter maps that value
+ * to the bar fill and the arrow and effect positions. Init resets the gauge and places a
+ * recommended-power marker from the distance to the hole. Activate starts the sweep, and Deactivate
+ * freezes it and prints the percentage. Change_Sweep_Phase swaps the rising and falling sounds, and
+ * a sweep whose time runs out cancels the shot, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -20,10 +20,32 @@
     public Transform Putting_Select_Effect;
 
     /// <summary>
-    /// Arrow x beyond which a falling sweep cancels the shot; x 245 corresponds to a gauge value of
-    /// about 0.011, from (251 - 245) / 564.
-    /// </summary>
-    private readonly float gauge_right_end = 245.0f;
+    /// Stages of a sweep. It rises once and falls once, and each of the two has its own sound.
+    /// </summary>
+    private enum eSweepPhase
+    {
+        IDLE,
+        RISING,
+        FALLING,
+    }
+
+    /// <summary>
+    /// Arrow x at gauge value 0, and how far the arrow moves to the left up to value 1.
+    /// </summary>
+    private const float arrow_start_x = 251f;
+    private const float arrow_travel = 564f;
+
+    /// <summary>
+    /// Arrow x at which a falling sweep counts as being back at the start; x 245 corresponds to a
+    /// gauge value of about 0.011, from (251 - 245) / 564.
+    /// </summary>
+    private const float gauge_right_end = 245.0f;
+
+    /// <summary>
+    /// The same limit as a point in time, counted in gauge traversals since activation: about
+    /// 1.989. Time cannot skip it, while the arrow can jump past its limit between two frames.
+    /// </summary>
+    private const float sweep_cancel_point = 2f - (arrow_start_x - gauge_right_end) / arrow_travel;
 
     private bool isActivated = false;
     /// <summary>
@@ -36,10 +58,9 @@
     private Vector3 Putting_Effect_Position;
 
     /// <summary>
-    /// 0 means no sweep sound, 1 means the rising sound is playing, and 2 means the falling sound
-    /// is playing.
-    /// </summary>
-    private int playGaugeSoundState = 0;
+    /// The phase whose sound is playing; IDLE means no sweep sound. Only Change_Sweep_Phase sets it.
+    /// </summary>
+    private eSweepPhase sweepPhase = eSweepPhase.IDLE;
 
     private float _value;
     public float GaugeValue
@@ -50,7 +71,7 @@
             _value = Mathf.Clamp01(value);
 
             // Value 0 puts the arrow at x 251 and value 1 at x -313; 0.5 gives 251 - 282 = -31.
-            float xPosOfArrow = 251f - 564f * _value;
+            float xPosOfArrow = Get_Arrow_X(_value);
             
             Gauge_Bar.fillAmount = _value;
             Power_Arrow_Position.x = xPosOfArrow;
@@ -68,6 +89,11 @@
         }
     }
 
+    private static float Get_Arrow_X(float value)
+    {
+        return arrow_start_x - arrow_travel * value;
+    }
+
     private void Start()
     {
         // The cached vectors keep y and z from the scene; the setter rewrites only x.
@@ -81,59 +107,29 @@
     {
         if (isActivated)
         {
-            // Elapsed time is split into whole gauge traversals and a fraction: with
-            // gauge_full_time 2 and 3 s elapsed, fullCount is 1 and remainTime is 0.5.
-            float deltaTime = (Time.realtimeSinceStartup - activatedTime);
-
-            int fullCount = (int)(deltaTime / GameManager.gauge_full_time);
-            float remainTime = (deltaTime / GameManager.gauge_full_time) - fullCount;
-
-            // Even traversals rise and odd ones fall, so the example above gives a falling value
-            // of 0.5.
-            if(fullCount % 2 == 0)
-                GaugeValue = remainTime;
+            // Elapsed time is counted in gauge traversals: with gauge_full_time 2 and 3 s elapsed,
+            // traversals is 1.5.
+            float traversals = (Time.realtimeSinceStartup - activatedTime) / GameManager.gauge_full_time;
+
+            // The first traversal rises and the second falls, so the example above gives a falling
+            // value of 0.5. After the second one the result is negative and the setter clamps it
+            // to 0.
+            GaugeValue = traversals < 1f ? traversals : 2f - traversals;
+
+            // An untouched gauge cancels after one full rise and fall. A late frame is still past
+            // the cancel point, so a slow frame cannot start a second rise.
+            if (traversals > sweep_cancel_point)
+                Cancel_Shot();
             else
-                GaugeValue = 1f - remainTime;
-
-            if (fullCount % 2 != 0)
-            {
-                // On the first frame of a falling half, the rising sound is swapped for the
-                // falling one.
-                if (playGaugeSoundState == 1)
-                {
-                    InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
-                    InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
-                    playGaugeSoundState = 2;
-                }
-
-                // This is reached when a falling sweep comes back almost to zero, so an untouched
-                // gauge cancels after one full rise and fall.
-                if (Power_Arrow.transform.localPosition.x > gauge_right_end)
-                {
-                    Cancel_Shot();
-                }
-            }
-            else
-            {
-                // State 0 marks the first rising frame after activation; state 2 marks the first
-                // rising frame after a fall.
-                if (playGaugeSoundState == 0)
-                {
-                    InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
-                    playGaugeSoundState = 1;
-                }
-                else if(playGaugeSoundState == 2)
-                {
-                    InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
-                    InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
-                    playGaugeSoundState = 1;
-                }
-            }
+                Change_Sweep_Phase(traversals < 1f ? eSweepPhase.RISING : eSweepPhase.FALLING);
         }
     }
 
     public void Init()
     {
+        // A reset can come in the middle of a sweep, so its sound is stopped here as well.
+        Change_Sweep_Phase(eSweepPhase.IDLE);
+
         GaugeValue = 0f;
         isActivated = false;
 		
@@ -155,7 +151,7 @@
         Vector3 localPos = Recommending_Pos.transform.localPosition;
 
         //- gauge 왼쪽 끝은 -312, 오른쪽 끝은 252
-        float xPos = 251f - 564f * percent + 10f;
+        float xPos = Get_Arrow_X(percent) + 10f;
         // The marker uses the arrow mapping plus 10, so a percent of 0.5 gives -31 + 10 = -21.
         localPos.x = xPos > 610 ? 610 : xPos;
         Recommending_Pos.transform.localPosition = localPos;
@@ -189,52 +185,63 @@
             Putting_Select_Effect.gameObject.SetActive(true);     
         }
         
-        // Stops whichever sweep sound is playing and resets the state, so the next activation
-        // starts the rising sound again.
-        if(playGaugeSoundState == 1)
-        {
+        // Stops whichever sweep sound is playing, so the next activation starts the rising sound
+        // again.
+        Change_Sweep_Phase(eSweepPhase.IDLE);
+
+        SoundManager.PlayEffectSound(eEffectSound.SHOT_BUTTON_START);
+    }
+
+    /// <summary>
+    /// The rotate buttons only forward press and release messages to GameManager.
+    /// </summary>
+    public void OnPress_Btn_RotateLeft()
+    {
+        GameManager.SendMessageStatic(InGameMessage.ON_PRESS_BTN_ROTATE_LEFT);
+    }
+
+    public void OnRelease_Btn_RotateLeft()
+    {
+        GameManager.SendMessageStatic(InGameMessage.ON_RELEASE_BTN_ROTATE_LEFT);
+    }
+
+    public void OnPress_Btn_RotateRight()
+    {
+        GameManager.SendMessageStatic(InGameMessage.ON_PRESS_BTN_ROTATE_RIGHT);
+    }
+
+    public void OnRelease_Btn_RotateRight()
+    {
+        GameManager.SendMessageStatic(InGameMessage.ON_RELEASE_BTN_ROTATE_RIGHT);
+    }
+
+    /// <summary>
+    /// Pauses the sound of the phase that ends and plays the sound of the one that begins. Nothing
+    /// happens while the phase stays the same, so Update can call this every frame.
+    /// </summary>
+    private void Change_Sweep_Phase(eSweepPhase nextPhase)
+    {
+        if (sweepPhase == nextPhase)
+            return;
+
+        if (sweepPhase == eSweepPhase.RISING)
             InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
-            playGaugeSoundState = 0;
-        }
-        else if(playGaugeSoundState == 2)
-        {
+        else if (sweepPhase == eSweepPhase.FALLING)
             InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
-            playGaugeSoundState = 0;
-        }
-
-        SoundManager.PlayEffectSound(eEffectSound.SHOT_BUTTON_START);
-    }
-
-    /// <summary>
-    /// The rotate buttons only forward press and release messages to GameManager.
-    /// </summary>
-    public void OnPress_Btn_RotateLeft()
-    {
-        GameManager.SendMessageStatic(InGameMessage.ON_PRESS_BTN_ROTATE_LEFT);
-    }
-
-    public void OnRelease_Btn_RotateLeft()
-    {
-        GameManager.SendMessageStatic(InGameMessage.ON_RELEASE_BTN_ROTATE_LEFT);
-    }
-
-    public void OnPress_Btn_RotateRight()
-    {
-        GameManager.SendMessageStatic(InGameMessage.ON_PRESS_BTN_ROTATE_RIGHT);
-    }
-
-    public void OnRelease_Btn_RotateRight()
-    {
-        GameManager.SendMessageStatic(InGameMessage.ON_RELEASE_BTN_ROTATE_RIGHT);
+
+        sweepPhase = nextPhase;
+
+        if (nextPhase == eSweepPhase.RISING)
+            InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
+        else if (nextPhase == eSweepPhase.FALLING)
+            InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
     }
 
     private void Cancel_Shot()
     {
-        // Init afterwards returns the gauge to its idle look and hides the arrow.
+        // Init afterwards stops the sweep sound, returns the gauge to its idle look and hides the
+        // arrow. After a long stall the sound can still be the rising one.
         GameManager.SendMessageStatic(InGameMessage.ON_BTN_SHOT_CANCEL);
-        // The falling sound is paused so it does not keep running after the cancel.
-        InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
-        playGaugeSoundState = 0;
         Init();
     }
 }
